The open layout gallery puts every template into one horizontal strip, in list order. Once someone has a few dozen layouts, the only way to find one is to scroll past all the others.

Let the user narrow the open gallery by name, ignoring case and accents, and by sheet size. Show how many layouts match, say when the current layout is hidden by the filter, and offer a way out when nothing matches. "Novo layout" must stay available throughout. Closing the gallery or deleting a layout should bring the full list back, so no layout seems to have vanished.

When the gallery is open and the creation panel is not, `_RefreshGaleriaLayouts` walks `_layoutManager.Templates` from start to end, adds one card per template to a horizontal `StackPanel`, and puts the "Novo layout" card last. The strip sits in a `ScrollViewer` that only scrolls sideways. Nothing in that path chooses what to show. That is comfortable for five layouts and tiresome for forty, because each card is 128 wide and has an 8-pixel gap after it.

Two things identify a layout to the person looking for it: its name and its sheet size. Both are already on the card, so those are what I filter on. Orientation is a third candidate, but the thumbnail probably conveys it already, and another pair of chips would crowd the row for little gain. I leave it out.

The sheet size needs some care. The summary and the card each write `tpl.SheetSizeName ?? "A1"` for themselves, so a template without a size is presented as A1. If the filter compared the raw property, such a template would read "A1" on its card and still disappear when the user picks A1. I therefore move that rule into one small helper, `_FormatoNaGaleria`, and have the summary, the card and the filter all use it. The displayed texts do not change.

I build the size chips from the formats that actually occur in the template list, sorted, with "Todos" in front. A fixed row from A0 to A4 would be shorter to write, but it would offer choices that lead to an empty strip, and it would miss any template whose size has another name. Deriving the list has one consequence: the chosen format can stop existing while the gallery is open. If that happens the choice is dropped before the chips are drawn, otherwise the strip would be empty with no chip marked as selected.

For the name I match anywhere in the text rather than only at the beginning, since the useful word is often not the first one. The interface is in Portuguese, so accents matter: someone typing "padrao" expects to find "Padrão". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that with the standard library, at the cost of one `using`. The typed text is trimmed first, so a few spaces count as no search at all.

The obvious way to react to typing is to store the text and call `_RefreshGaleriaLayouts`, as chip clicks do. That would be wrong here. The refresh clears the host and rebuilds everything, including the text box, so the user would lose keyboard focus after the first letter. So I split the work: the refresh builds the bar and the strip, and `_PreencherGaleriaLayouts` only refills the cards and the count. Typing calls the second one; clicking a chip goes through the full refresh, because the chips themselves must be redrawn.

Refilling redraws the thumbnails of the matching layouts on each keystroke. I could keep all the cards and toggle their visibility instead, but then the empty message and the count would need separate bookkeeping, and each card would have to be tied back to its template. Apart from the built-in templates, the list is built by hand by users, so it probably stays in the tens. Rebuilding is simpler and cannot get out of step with the list.

Take three templates: "Fachadas" in A1, "Cortes" in A3 and "Padrão" with no sheet size. Today the open gallery always shows three cards plus "Novo layout". With the new lines and no filter it shows the same cards in the same order, and the label reads "3 layouts". Typing "padrao" leaves only "Padrão" and "1 de 3 layouts". Clearing the text and choosing A1 leaves "Fachadas" and "Padrão" with "2 de 3 layouts", the second one precisely because a missing size counts as A1.

A filter can also hide the layout the group is using. While the gallery is open the header summary is collapsed, so the highlighted card is the only sign of the current layout in this strip. If "Cortes" is current and A1 is chosen, no card is highlighted, and that looks as if the group had lost its template. The count label therefore adds that the current layout is outside the filter. I prefer this to forcing the current card into the results, which would make the count and the match rule inconsistent.

When nothing matches, say "xyz", the strip shows a short message and a "Limpar filtro" button, followed by the "Novo layout" card. Keeping that card there matters: finding no suitable layout is a natural moment to create one. An empty list with no filter active shows only the "Novo layout" card, as it does now, because the message would make no sense there.

Next is how long a filter lives. A filter that survives closing the gallery would surprise whoever opens it later, so the collapsed branch of the refresh clears it. That single place should also cover picking, duplicating and creating a layout, since those probably pass through a refresh with the gallery collapsed; I still have to check that. The creation panel returns after that branch, so opening it and cancelling leaves the filter as it was.

Deletion is different, because it sets `_galeriaAberta` to true and refreshes without closing. The groups that used the deleted layout have just been moved to another one, and that one may well not match what was typed. Clearing the filter before the refresh lets the user see the updated list and the highlighted replacement, which is the stated purpose of keeping the gallery open at that point.

The bar and the scroller go into one vertical `StackPanel`, and only that panel is added to `_faixaLayoutsHost`. The host still receives a single child, so I need not depend on how it arranges several. The strip does get taller by the height of the bar. The host probably grows with its content, since it also holds the creation panel, but that should be confirmed on screen. `_RefreshGaleriaLayouts` keeps its empty parameter list, and the card-assembly code that calls it needs no change.

Tests should pin down the match rule first: accents and case ignored, surrounding spaces ignored, a missing size found under A1, and name and size combined rather than either one. After that come the state rules: a collapsed refresh clears both parts of the filter, deletion clears them with the gallery open, and a format with no remaining templates falls back to "Todos". By hand, I want to type several letters in a row and see that focus stays in the box, then select a card from a filtered strip and reopen the gallery to find the full list.

@@ -1,14 +1,17 @@
 /*
  * Builds the layout strip of the sheet-assembly window. The strip has a header summary with
  * actions for the current group's template, a horizontal gallery of template cards ending in a
- * "Novo layout" card, and a creation panel that takes the gallery's place while _novoLayoutAberto
- * is true. Most clicks only change a state field (_galeriaAberta, _novoLayoutAberto, _novoFormato,
+ * "Novo layout" card, a bar above the cards that filters them by name and sheet size, and a
+ * creation panel that takes the gallery's place while _novoLayoutAberto is true. Typing in the
+ * name filter refills only the cards, so the text box keeps its focus.
+ * Most clicks only change a state field (_galeriaAberta, _novoLayoutAberto, _novoFormato,
  * _novaOrientacao, _novoEsqueleto, _novoNome) and then call _RefreshGaleriaLayouts, which rebuilds
  * the controls from those fields. Creating, duplicating and deleting go through _layoutManager.
  * The group's LayoutTemplateId is then updated, its view assignments are reconciled and the other
  * panels are refreshed. Save and delete failures are reported from _layoutManager.UltimoErro.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,12 @@
 /// </summary>
 public partial class MainWindowCP
 {
+    // Filtro da galeria: texto procurado no nome e formato escolhido (null = todos os formatos).
+    private string _filtroLayoutNome = "";
+    private string _filtroLayoutFormato = null;
+    // Contagem ao lado do filtro; recriada junto com a barra a cada refresh da galeria aberta.
+    private TextBlock _lblContagemLayouts;
+
     /// <summary>
     /// Rebuilds the header summary, the action buttons and the gallery body from current state.
     /// Each container is cleared before it is refilled, so repeated calls never duplicate controls.
@@ -44,7 +53,7 @@
             int nZonas = tpl.Regions.Count(r => r.RegionType != "divisor");
             // A missing sheet size is shown as A1, and any orientation value other than "Retrato"
             // is labelled "paisagem".
-            string formato = (tpl.SheetSizeName ?? "A1") + " " + (tpl.Orientacao == "Retrato" ? "retrato" : "paisagem");
+            string formato = _FormatoNaGaleria(tpl) + " " + (tpl.Orientacao == "Retrato" ? "retrato" : "paisagem");
             _lblLayoutResumo.Text = tpl.Name + "  ·  " + formato + "  ·  " + nZonas + (nZonas == 1 ? " zona" : " zonas");
         }
         else
@@ -72,21 +81,22 @@
 
         _faixaLayoutsHost.Children.Clear();
         _faixaLayoutsHost.Visibility = _galeriaAberta ? Visibility.Visible : Visibility.Collapsed;
-        // A collapsed gallery leaves the host empty and hidden. An open creation panel replaces
-        // the cards entirely.
-        if (!_galeriaAberta) return;
+        // A collapsed gallery leaves the host empty and hidden. It also forgets the filter, so the
+        // next opening starts with every layout. An open creation panel replaces the cards
+        // entirely and leaves the filter as it was.
+        if (!_galeriaAberta) { _LimparFiltroLayouts(); return; }
         if (_novoLayoutAberto) { _faixaLayoutsHost.Children.Add(_PainelNovoLayout()); return; }
 
+        var conteudo = new StackPanel();
+        _galeriaLayouts = new StackPanel { Orientation = Orientation.Horizontal };
+        // The bar comes before the cards: it drops a format that no longer exists and creates the
+        // count label that _PreencherGaleriaLayouts writes to.
+        conteudo.Children.Add(_BarraFiltroLayouts(tpl));
+        _PreencherGaleriaLayouts(tpl);
         var scroll = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Padding = new Thickness(0, 0, 0, 4) };
-        _galeriaLayouts = new StackPanel { Orientation = Orientation.Horizontal };
-        // The highlight is chosen by comparing ids, so no card is highlighted when the group has
-        // no template.
-        foreach (var tpl2 in _layoutManager.Templates)
-            _galeriaLayouts.Children.Add(_CartaoLayout(tpl2, tpl != null && tpl2.Id == tpl.Id));
-        // The "Novo layout" card always comes after every template card.
-        _galeriaLayouts.Children.Add(_CartaoNovoLayout());
         scroll.Content = _galeriaLayouts;
-        _faixaLayoutsHost.Children.Add(scroll);
+        conteudo.Children.Add(scroll);
+        _faixaLayoutsHost.Children.Add(conteudo);
     }
 
     /// <summary>
@@ -120,7 +130,7 @@
         p.Children.Add(mini);
         p.Children.Add(new TextBlock { Text = tpl.Name, FontSize = 11, FontWeight = FontWeights.SemiBold, FontFamily = M_FONTE, Foreground = ArtemisTheme.TextoTituloBrush, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 5, 0, 0) });
         int nZonas = tpl.Regions.Count(r => r.RegionType != "divisor");
-        p.Children.Add(new TextBlock { Text = (tpl.SheetSizeName ?? "A1") + " · " + nZonas + (nZonas == 1 ? " zona" : " zonas"), FontSize = ESCALA_MAX, FontFamily = M_FONTE, Foreground = ArtemisTheme.TextoDicaBrush });
+        p.Children.Add(new TextBlock { Text = _FormatoNaGaleria(tpl) + " · " + nZonas + (nZonas == 1 ? " zona" : " zonas"), FontSize = ESCALA_MAX, FontFamily = M_FONTE, Foreground = ArtemisTheme.TextoDicaBrush });
         cWrap.Child = p;
         // Hover handlers go only on unselected cards. On the selected card, MouseLeave would
         // otherwise reset the accent border to the plain one.
@@ -136,6 +146,106 @@
         cWrap.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler((s, e2) => { e2.Handled = true; _SelecionarLayout(id); });
         return cWrap;
     }
+
+    /// <summary>
+    /// Sheet size as the summary, the cards and the filter see it. A missing size counts as A1.
+    /// </summary>
+    private static string _FormatoNaGaleria(LayoutTemplate tpl)
+    {
+        return tpl.SheetSizeName ?? "A1";
+    }
+
+    private bool _FiltroLayoutsAtivo()
+    {
+        return _filtroLayoutFormato != null || !string.IsNullOrWhiteSpace(_filtroLayoutNome);
+    }
+
+    private void _LimparFiltroLayouts()
+    {
+        _filtroLayoutNome = "";
+        _filtroLayoutFormato = null;
+    }
+
+    /// <summary>
+    /// A layout passes when it has the chosen format and its name contains the typed text. Case
+    /// and accents are ignored, so "padrao" finds "Padrão".
+    /// </summary>
+    private bool _LayoutPassaNoFiltro(LayoutTemplate tpl)
+    {
+        if (_filtroLayoutFormato != null && _FormatoNaGaleria(tpl) != _filtroLayoutFormato) return false;
+        string busca = (_filtroLayoutNome ?? "").Trim();
+        if (busca.Length == 0) return true;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(tpl.Name ?? "", busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the row above the cards: name box, one chip per format in use and the count label.
+    /// </summary>
+    private UIElement _BarraFiltroLayouts(LayoutTemplate atual)
+    {
+        var formatos = _layoutManager.Templates.Select(t => _FormatoNaGaleria(t)).Distinct().OrderBy(f => f, StringComparer.Ordinal).ToList();
+        // The last layout of the chosen format may be gone; without this no chip would be selected
+        // and the gallery would look empty.
+        if (_filtroLayoutFormato != null && !formatos.Contains(_filtroLayoutFormato)) _filtroLayoutFormato = null;
+
+        var barra = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        var rotulo = _RotuloCampo("Buscar");
+        rotulo.Margin = new Thickness(0, 0, 6, 0); rotulo.VerticalAlignment = VerticalAlignment.Center;
+        barra.Children.Add(rotulo);
+
+        var txtBusca = new TextBox { Text = _filtroLayoutNome ?? "", Width = 180, FontSize = 12, FontFamily = M_FONTE, Height = 28, Padding = new Thickness(8, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center, Background = ArtemisTheme.InputFundoBrush, Foreground = ArtemisTheme.InputTextoBrush, BorderBrush = ArtemisTheme.InputBordaBrush, BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 12, 0), ToolTip = "Filtrar os layouts pelo nome" };
+        // Only the cards are refilled here. A full refresh would recreate this box and take the
+        // keyboard focus away at every letter.
+        txtBusca.TextChanged += new TextChangedEventHandler((s, e2) => { _filtroLayoutNome = txtBusca.Text; _PreencherGaleriaLayouts(atual); });
+        barra.Children.Add(txtBusca);
+
+        barra.Children.Add(_Chip("Todos", _filtroLayoutFormato == null, () => { _filtroLayoutFormato = null; _RefreshGaleriaLayouts(); }));
+        foreach (string f in formatos)
+        {
+            string cap = f;
+            barra.Children.Add(_Chip(f, _filtroLayoutFormato == f, () => { _filtroLayoutFormato = cap; _RefreshGaleriaLayouts(); }));
+        }
+
+        _lblContagemLayouts = new TextBlock { FontSize = 10.5, FontFamily = M_FONTE, Foreground = ArtemisTheme.TextoDicaBrush, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        barra.Children.Add(_lblContagemLayouts);
+        return barra;
+    }
+
+    /// <summary>
+    /// Refills the strip with the layouts that pass the filter and updates the count label. The bar
+    /// itself is not touched.
+    /// </summary>
+    private void _PreencherGaleriaLayouts(LayoutTemplate atual)
+    {
+        bool filtrando = _FiltroLayoutsAtivo();
+        var visiveis = _layoutManager.Templates.Where(t => _LayoutPassaNoFiltro(t)).ToList();
+
+        _galeriaLayouts.Children.Clear();
+        // The highlight is chosen by comparing ids, so no card is highlighted when the group has
+        // no template.
+        foreach (var t in visiveis)
+            _galeriaLayouts.Children.Add(_CartaoLayout(t, atual != null && t.Id == atual.Id));
+        if (filtrando && visiveis.Count == 0)
+        {
+            var vazio = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+            vazio.Children.Add(new TextBlock { Text = "Nenhum layout com este filtro.", FontSize = 11, FontFamily = M_FONTE, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(0, 0, 0, 6) });
+            var cLimpar = _BotaoPill("Limpar filtro", false, null, 12);
+            cLimpar.Click += new RoutedEventHandler((s, e2) => { _LimparFiltroLayouts(); _RefreshGaleriaLayouts(); });
+            vazio.Children.Add(cLimpar);
+            _galeriaLayouts.Children.Add(vazio);
+        }
+        // The "Novo layout" card always comes last, whatever the filter says.
+        _galeriaLayouts.Children.Add(_CartaoNovoLayout());
+
+        int total = _layoutManager.Templates.Count;
+        string contagem = (filtrando ? visiveis.Count + " de " : "") + total + (total == 1 ? " layout" : " layouts");
+        // With the gallery open the summary is hidden, so a filtered-out current layout would leave
+        // no trace of which one the group uses.
+        if (filtrando && atual != null && !visiveis.Any(t => t.Id == atual.Id))
+            contagem += "  ·  o layout atual está fora do filtro";
+        _lblContagemLayouts.Text = contagem;
+    }
+
     /// <summary>
     /// Builds the dashed-style "Novo layout" card. A click opens the creation panel with an empty
     /// name but keeps the format, orientation and skeleton chosen earlier.
@@ -272,7 +382,9 @@
             grupo.Posicoes?.Clear();
             _ReconciliarAtribuicoes(grupo, _TemplateDoGrupo(grupo));
         }
-        // The gallery stays open after a deletion, so the user sees the updated list.
+        // The gallery stays open after a deletion, so the user sees the updated list. The filter is
+        // cleared because the fallback layout might not match it.
+        _LimparFiltroLayouts();
         _galeriaAberta = true;
         _RefreshGaleriaLayouts();
         _RefreshListaVistasMontar();
